When a private vault search finds several connections that match exactly and prompting is allowed, the user never gets to choose between them. The exact matches are thrown away: the user is offered only the similar matches, even if the option for similar credentials is off, and if there are none the search comes back empty as though nothing was found. With prompting allowed, several exact matches should be offered for selection, and similar matches should come up only when there is no exact one. Searches with one exact match, or without prompting, must keep their current results.

GetConnectionID collects the exact matches first, those tagged Connection, and deals with two situations properly. With no exact match it stops with the empty GUID string unless the similar-credentials option is on and prompting is allowed. With exactly one exact match, or with prompting off, it returns the first entry. What is left over is not one situation but two: no exact match with the option on and prompting allowed, and two or more exact matches with prompting allowed. Both fall through to the same assignment, which overwrites connections with the entries tagged Similar.

For the first of those the overwrite is right, because there is nothing to lose. For the second it is the bug. The method has good candidates in hand, discards them, and looks at a weaker list. Take two entries, A and B, both tagged Connection, with prompt true. The first condition is passed because the count is at least 1, the second branch is not taken because the count is 2 and prompt is true, the Similar filter gives an empty list, and the caller gets the empty GUID string. The same two entries with prompt false give A. So allowing a prompt turns a found credential into no credential, which is the reverse of what prompting is for.

A variant is quieter and arguably worse. With A and B exact and C similar, prompt true sends only C to SelectConnectionFromList. The user sees a choice that leaves out both connections that really match. This happens even when SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult is off, since the presence of exact matches short-circuits the check on that option. The option's own name says similar credentials belong to an empty search result, so they have no place here.

I want the method to settle everything about exact matches before it considers similar ones. One exact match, or several without prompting, returns the first. Several with prompting go to SelectConnectionFromList, the call already used for similar matches. Only after that, when the exact list is known to be empty, does the option check decide whether to go on. A and B with prompt true then put A and B in front of the user, and adding C changes nothing about that list. No exact match, C similar, option on and prompt true still offers C.

I considered offering exact and similar matches together, exact ones first. I decide against it: a single exact match is already returned without mentioning similar ones, so mixing them in as soon as there are two would be inconsistent, and it would again show similar entries with the option off. Returning the first exact match even with prompting is also possible, but it silently picks one credential when the caller has said that asking is fine. Since the two filters differ only in the tag, I move them into a small private method, so that the main method reads as a sequence of decisions.

Callers that pass false see no difference: at least one exact match gives the first, none gives the empty GUID string. The ones that notice are those that allow prompting, such as the OTP helper and the credential type manager, which can now get a selection among exact matches where they used to get similar ones or nothing. Whatever SelectConnectionFromList returns, including when the user backs out, is passed on untouched, as it is for similar matches. If one ID were tagged exact twice it would be offered twice; I leave the list as the search built it. The comment at the top describes prompting only in terms of similar matches, so it has to be corrected too.

Tests should pin down two exact matches with prompting, both with and without a similar entry and with the option off, checking that exactly the two exact IDs reach the selection in their original order. Next to that belong one exact match with either prompt value, two without prompting, and similar entries only with the option on and off. The service sits behind the static Kernel, so whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the connection IDs found by a private vault search, each tagged as an exact connection or
  * a similar match, and resolves them to one connection ID. It returns the empty GUID string when
  * nothing fits. A single exact match is returned whether or not prompting is allowed. Without
- * prompting, the first exact match is used. With prompting, similar matches go to the private
- * connection service for selection.
+ * prompting, the first exact match is used. With prompting, several exact matches go to the
+ * private connection service for selection. Similar matches go there only when there is no exact
+ * match, prompting is allowed and the similar-credentials option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,27 @@
                 return Guid.Empty.ToString();
             }
 
-            List<string>? connections = Instances?.Where(i => i.Item2 == PrivateSearchStringResultType.Connection).Select(i => i.Item1).ToList() ?? new List<string>();
-            // With no exact matches, goes on only when the similar-credentials option is on and
-            // prompting is allowed.
-            if (!(connections.Count >= 1 || (Kernel.OptionService.Options.SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult && prompt)))
-            {
-                return Guid.Empty.ToString();
-            }
-            else if (connections.Count == 1 || !prompt)
+            List<string> connections = GetInstanceIDs(PrivateSearchStringResultType.Connection);
+
+            if (connections.Count == 1 || (connections.Count > 1 && !prompt))
             {
                 return connections[0];
             }
 
-            connections = Instances?.Where(i => i.Item2 == PrivateSearchStringResultType.Similar).Select(i => i.Item1).ToList() ?? new List<string>();
+            // Several exact matches: the user picks among those, and similar matches are left out.
+            if (connections.Count > 1)
+            {
+                return Kernel.PrivateConnectionService.SelectConnectionFromList(connections);
+            }
+
+            // With no exact matches, goes on only when the similar-credentials option is on and
+            // prompting is allowed.
+            if (!(Kernel.OptionService.Options.SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult && prompt))
+            {
+                return Guid.Empty.ToString();
+            }
+
+            connections = GetInstanceIDs(PrivateSearchStringResultType.Similar);
 
             if (connections.Count < 1)
             {
@@ -62,5 +71,11 @@
 
             return Kernel.PrivateConnectionService.SelectConnectionFromList(connections);
         }
+
+        // Connection IDs carrying the given tag, in the order in which the search listed them.
+        private List<string> GetInstanceIDs(PrivateSearchStringResultType type)
+        {
+            return Instances?.Where(i => i.Item2 == type).Select(i => i.Item1).ToList() ?? new List<string>();
+        }
     }
 }
